EAN_U09 spells out its segment layout separately for each of the seven HL7 versions it supports, once when parsing and again when listing segments. Several of these copies are identical, so the real differences between versions are hard to see, and a correction or a newly supported version has to be repeated in many places without any of them drifting. We want each version difference stated once and used by both parsing and the segment list. Callers must notice nothing: same segments read in the same order, same lists, same handling of unlisted versions.

ConsumeTextSegments holds seven separate if blocks, one each for v24, v25, v251, v26, v27, v28 and v281. GetSegmentListForVersion holds a matching chain of seven branches, each returning its own array literal. Both methods answer the same underlying question, namely which segments a version has, but each answers it independently and at full length.

When I compare the parse blocks, only four distinct sequences exist. The v24 block reads EQU, NOTIFICATION and ROL. The v25 and v251 blocks put SFT in front of that. The v26 and v27 blocks also read UAC between SFT and EQU. The v28 and v281 blocks keep SFT and UAC but drop ROL. The list branches fall into the same four groups, so the duplication is complete on both sides.

The cost is in maintenance, not in a wrong result today. If someone corrects the v27 block and forgets v26, nothing in the code objects. If someone supports a further version, they add a whole block and a whole array and have to get both right. A reader who wants to know when ROL goes away has to compare long runs of nearly identical calls, and only comments point at the answer.

What makes a single sequence possible is that no two versions disagree about relative order. Wherever SFT is read it comes first, UAC follows it, then EQU, then the NOTIFICATION groups, and ROL is last. A version only leaves segments out; it never moves one ahead of another. One sequence with three optional steps therefore covers all seven versions, and the stack is popped in exactly the order it is popped now.

So I put the version facts into four small private static methods. DefinesMessage says whether the class describes the version at all, and DefinesSFT, DefinesUAC and DefinesROL say whether the version has that segment. EQU and NOTIFICATION need no method of their own, because every supported version reads them. Both the parser and the segment list ask these methods, so the two cannot disagree about a version.

I consider deriving the same facts from the HL7Field attributes on the properties, since those already name versions. That would be one source instead of two, but it means reading attributes by reflection inside parsing and depending on members of the attribute class that I would have to check first. The list also contains NDS and NTE, which according to the existing comment no property of this class holds directly, so the attributes would not be enough for it. Plain methods are easier to read, and I note beside the properties that the two have to agree.

I also decide against comparing versions with greater-than or less-than. Something like version >= v26 would be shorter, but it relies on the numeric order of the HL7Version members, and nothing here establishes that order. Equality tests and a switch depend only on the names that the present code already compares against. DefinesROL in particular names its five versions positively, so a later version does not silently regain a segment that v28 and v281 no longer have.

Unlisted versions need care. Today a version such as v23 matches none of the parse blocks, so these properties stay as they are and the whole stack goes on to ConsumeZSegmentsFromText. The outer DefinesMessage check keeps that: the entire sequence is skipped and the leftover step sees the untouched stack. In the list method the same check returns a zero-length array first, which is what v23 gets now from the final return.

Skipping an optional step has to mean not touching the property, rather than popping and accepting nothing. Under the present v24 block SFT and UAC are never assigned, and under v28 ROL is never assigned. Each conditional step wraps both the pop and the assignment, so a v28 message with a trailing ROL line still leaves that line for the leftover handling instead of having it read into ROL.

Take a v26 message whose remaining lines are SFT, UAC, EQU and ROL. The present v26 block asks for SFT as an array, then UAC, then EQU, then the NOTIFICATION groups, then ROL. With the single sequence DefinesSFT, DefinesUAC and DefinesROL are all true for v26, so the same five calls run with the same selector strings in the same order. For v24 only DefinesROL is true, which leaves EQU, NOTIFICATION and ROL, exactly as in the v24 block.

The list has its own order, and it is not the parse order: SFT and UAC come after ROL. I keep that, because a caller probably may rely on positions in the array. For v27 the present branch returns MSH, EQU, NDS, NTE, ROL, SFT, UAC. The new code starts with the four common names and appends ROL, SFT and UAC in that order, giving the same seven entries. For v28 ROL is skipped, so the result is MSH, EQU, NDS, NTE, SFT, UAC, again as now.

Each call still builds a new array. The present code creates an array literal on every call, and converting a fresh list does the same, so a caller that changes its copy does not affect anyone else. I see no reason to introduce shared arrays here; that would bring in a sharing hazard the current method does not have, for no gain the code asks for.

Several comments have to move with the code. The remark on ROL refers to parse blocks that no longer exist, the note on leftover lines speaks of no block matching, and the opening summary describes a fixed order per version. The remarks on EQU, SFT and UAC gain a sentence that ties the attributes to the corresponding method, because that is the one pairing a maintainer still has to keep in step by hand when a version is added.

A test should pin the equivalence, not the helpers, which stay private. For each of the seven versions it can compare GetSegmentListForVersion with the exact expected array, including order, and check that v23 gives an empty one. For parsing, one message for each of the four layouts is enough to show which properties are filled, plus a v28 input with a ROL line to show that ROL stays null. Running the v25, v27 and v281 cases against their twins v251, v26 and v28 guards against a name being left out of one of the version checks.

@@ -1,7 +1,9 @@
 /*
  * Models one EAN_U09 message as typed segment properties and converts it between ER7 text and
- * object form. ConsumeTextSegments takes lines from the caller's stack in the fixed order for
- * options.Version and stores each result in a property. Any lines left over are passed to
+ * object form. ConsumeTextSegments takes lines from the caller's stack in one fixed order, leaving
+ * out the segments that options.Version does not define, and stores each result in a property. The
+ * private Defines methods say which versions have which segment, both for parsing and for
+ * GetSegmentListForVersion. Any lines left over are passed to
  * ConsumeZSegmentsFromText. GetER7 walks the same properties in output order and joins each
  * segment's own ER7 with carriage returns, with custom segments last. The static constructor
  * passes this type to SetupStaticPropertyMap to fill one map, which every instance shares through
@@ -57,10 +59,67 @@
 		
         #endregion //constructors
 
+        #region version rules
+
+        /// <summary>
+        /// True for every version this class describes. MSH, EQU and NOTIFICATION belong to all of
+        /// them; the methods below cover the segments that only some versions have.
+        /// </summary>
+        private static bool DefinesMessage(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// SFT is in every described version except v24.
+        /// </summary>
+        private static bool DefinesSFT(HL7Version version)
+        {
+            return DefinesMessage(version) && version != HL7Version.v24;
+        }
+
+        /// <summary>
+        /// UAC arrives in v26, so of the versions with SFT only v25 and v251 lack it.
+        /// </summary>
+        private static bool DefinesUAC(HL7Version version)
+        {
+            return DefinesSFT(version)
+                && version != HL7Version.v25
+                && version != HL7Version.v251;
+        }
+
+        /// <summary>
+        /// ROL ends with v27. The versions are named one by one so that a later version does not
+        /// get ROL back by default.
+        /// </summary>
+        private static bool DefinesROL(HL7Version version)
+        {
+            return version == HL7Version.v24
+                || version == HL7Version.v25
+                || version == HL7Version.v251
+                || version == HL7Version.v26
+                || version == HL7Version.v27;
+        }
+
+        #endregion //version rules
+
         #region define properties
         /// <summary>
         /// Position moves as earlier optional segments appear: 2 in v24, 3 in v25 and v251 once SFT
-        /// takes 2, and 4 from v26 once UAC takes 3. Required in every listed version.
+        /// takes 2, and 4 from v26 once UAC takes 3. Required in every listed version; the
+        /// attributes and DefinesMessage must name the same versions.
         /// </summary>
         [DataMember]
 		[PropertyClassification("EQU", 2)]
@@ -85,8 +144,8 @@
 		[HL7Field(HL7Version.v28, 5, HL7Repeat.True, HL7Required.False, "NOTIFICATION_EAN_U09")]
 		[HL7Field(HL7Version.v281, 5, HL7Repeat.True, HL7Required.False, "NOTIFICATION_EAN_U09")]public NOTIFICATION_EAN_U09[] NOTIFICATION { get; set; }
         /// <summary>
-        /// Has attributes only for v24 through v27, matching the parse blocks; in v28 and v281
-        /// nothing assigns ROL during parsing.
+        /// Has attributes only for v24 through v27, the same versions that DefinesROL accepts; in
+        /// v28 and v281 nothing assigns ROL during parsing.
         /// </summary>
         [DataMember]
 		[PropertyClassification("ROL", 10)]
@@ -97,7 +156,7 @@
 		[HL7Field(HL7Version.v27, 9, HL7Repeat.False, HL7Required.False, "ROL")]public ROL ROL { get; set; }
 		/// <summary>
 		/// Exists from v25 on, always at position 2 right after MSH, and may repeat, so parsing
-		/// uses the array pop.
+		/// uses the array pop. The attributes and DefinesSFT must name the same versions.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -108,7 +167,8 @@
 		[HL7Field(HL7Version.v28, 2, HL7Repeat.True, HL7Required.False, "SFT")]
 		[HL7Field(HL7Version.v281, 2, HL7Repeat.True, HL7Required.False, "SFT")]public SFT[] SFT { get; set; }
 		/// <summary>
-		/// Exists only from v26 on, at position 3 between SFT and EQU; single and optional.
+		/// Exists only from v26 on, at position 3 between SFT and EQU; single and optional. The
+		/// attributes and DefinesUAC must name the same versions.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -129,71 +189,31 @@
             // The stack is consumed top down, so each pop must run in wire order. Moving one call
             // ahead of another means its segment is looked for in the wrong place. The SFT-first
             // order here is the one that parsing depends on.
-            if (options.Version == HL7Version.v24)
-            {
-                // v24 has no SFT or UAC, so EQU is the first segment this method reads. The
-                // version checks are separate ifs, but Version holds one value, so at most one
-                // block runs. An unlisted version such as v23 runs none and leaves every property
-                // unset.
+            if (DefinesMessage(options.Version))
+            {
+                // All versions share one relative order and differ only in which segments they
+                // leave out. A segment the version lacks is not popped and its property is not
+                // assigned. An unlisted version such as v23 skips the whole sequence.
+                if (DefinesSFT(options.Version))
+                {
+                    SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+                }
+                if (DefinesUAC(options.Version))
+                {
+                    UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+                }
                 EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
                 // Every NOTIFICATION repetition is taken before ROL is looked for, so ROL is read
                 // only after the last group.
                 NOTIFICATION = this.ProcessGroupArray<NOTIFICATION_EAN_U09>(availableData, options, "NOTIFICATION");
-                ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (options.Version == HL7Version.v25)
-            {
-                // From v25 the optional, repeatable SFT comes ahead of EQU; v25 and v251 run the
-                // identical sequence.
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                NOTIFICATION = this.ProcessGroupArray<NOTIFICATION_EAN_U09>(availableData, options, "NOTIFICATION");
-                ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (options.Version == HL7Version.v251)
-            {
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                NOTIFICATION = this.ProcessGroupArray<NOTIFICATION_EAN_U09>(availableData, options, "NOTIFICATION");
-                ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (options.Version == HL7Version.v26)
-            {
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // v26 inserts UAC between SFT and EQU, matching its attribute position 3; v27
-                // repeats this sequence.
-                UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                NOTIFICATION = this.ProcessGroupArray<NOTIFICATION_EAN_U09>(availableData, options, "NOTIFICATION");
-                ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (options.Version == HL7Version.v27)
-            {
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                NOTIFICATION = this.ProcessGroupArray<NOTIFICATION_EAN_U09>(availableData, options, "NOTIFICATION");
-                ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (options.Version == HL7Version.v28)
-            {
-                // v28 stops after the group array with no ROL pop; v281 below follows the same
-                // sequence.
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                NOTIFICATION = this.ProcessGroupArray<NOTIFICATION_EAN_U09>(availableData, options, "NOTIFICATION");
-            }
-            if (options.Version == HL7Version.v281)
-            {
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                NOTIFICATION = this.ProcessGroupArray<NOTIFICATION_EAN_U09>(availableData, options, "NOTIFICATION");
-            }
-
-            // Lines remaining after the version's segments are handed on here. When no block
-            // matched, that is the whole stack. A null or empty stack skips the call.
+                if (DefinesROL(options.Version))
+                {
+                    ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
+                }
+            }
+
+            // Lines remaining after the version's segments are handed on here. For an unlisted
+            // version, that is the whole stack. A null or empty stack skips the call.
             if (availableData != null && availableData.Count > 0)
             {
                 ConsumeZSegmentsFromText(availableData, options);
@@ -221,105 +241,27 @@
             // The lists are not in parse order: SFT and UAC come after ROL here, although parsing
             // reads them first. NDS and NTE appear even though no property of this class holds
             // them directly.
-            if (version == HL7Version.v24)
-            {
-                return new string[]
-                {
-			"MSH",
-			"EQU",
-			 "NDS" ,
-			"NTE" ,
-			"ROL" ,
-			};
-
-            }
-            else if (version == HL7Version.v25)
-            {
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "NDS" ,
-			"NTE" ,
-			"ROL" ,
-			"SFT" ,
-			};
-
-            }
-            else if (version == HL7Version.v251)
-            {
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "NDS" ,
-			"NTE" ,
-			"ROL" ,
-			"SFT" ,
-			};
-
-            }
-            else if (version == HL7Version.v26)
-            {
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "NDS" ,
-			"NTE" ,
-			"ROL" ,
-			"SFT" ,
-			"UAC" ,
-			};
-
-            }
-            else if (version == HL7Version.v27)
-            {
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "NDS" ,
-			"NTE" ,
-			"ROL" ,
-			"SFT" ,
-			"UAC" ,
-			};
-
-            }
-            else if (version == HL7Version.v28)
-            {
-                // v28 and v281 drop ROL, matching the absent ROL attributes and pops for those
-                // versions.
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "NDS" ,
-			"NTE" ,
-			"SFT" ,
-			"UAC" ,
-			};
-
-            }
-            else if (version == HL7Version.v281)
-            {
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "NDS" ,
-			"NTE" ,
-			"SFT" ,
-			"UAC" ,
-			};
-
-            }
-
-
-            // Any version not handled above, for example v23, gets a zero-length array rather than
-            // null.
-            return new string[0];
+            if (!DefinesMessage(version))
+            {
+                // Any version this class does not describe, for example v23, gets a zero-length
+                // array rather than null.
+                return new string[0];
+            }
+
+            List<string> segments = new List<string>() { "MSH", "EQU", "NDS", "NTE" };
+            if (DefinesROL(version))
+            {
+                segments.Add("ROL");
+            }
+            if (DefinesSFT(version))
+            {
+                segments.Add("SFT");
+            }
+            if (DefinesUAC(version))
+            {
+                segments.Add("UAC");
+            }
+            return segments.ToArray();
         }
 
         public override string HL7ENTITY_TYPE_NAME
